Any code that only shows jog state, such as a position readout or a power indicator, currently has to be handed the full jog driver. That same object can also home the robot, change its power state and set the system speed, so nothing in the types stops a display from commanding the robot by mistake. We want display code to be able to depend on a driver it can observe and query but not command. Everything that uses or implements the jog driver today must keep compiling and behaving as it does now, with no member renamed or dropped.

Today the file declares one interface, IJogDriver, and it mixes two kinds of members. Some only report: the DriverUpdated event, IsActive, GetAvailableRobots, ReadState, GetControllerJogModeState. Others act on something: Enable, Disable, HomeRobot, SetSystemSpeed, ChangePowerState. They are interleaved, with Enable and Disable sitting between SupportsIncrementalJogMode and GetAvailableRobots, and a power message lookup at the very end, after ChangePowerState. A consumer cannot ask for one kind without getting the other.

That matters because the commands move real equipment. Take a status panel that receives an IJogDriver and works with robot index 1. It calls GetRobotName(1) and ReadState(1), which is all it needs. But ChangePowerState(false) and HomeRobot() compile in that panel just as readily, and only review would catch them. If the panel's parameter is typed as a query-only interface, the first two calls compile and give the same results as before, while the last two are rejected by the compiler.

So I want the reading members in a base interface, IJogDriverMonitor, and IJogDriver extending it with the commands. Because IJogDriver inherits the monitor, it still exposes every member under the same name and signature. The jog manager calls GetRobotName, GetCartesianPosition and ChangePowerState through its driver, and member lookup on an interface includes its base interfaces, so those calls keep their meaning. Any driver instance also converts implicitly to the monitor, so handing one to a display needs no adapter.

Implementers matter as much as callers. JogDriverBase lists IJogDriver as its interface and supplies the members as public abstract methods, which concrete drivers override. Public members satisfy inherited interface members exactly as they satisfy direct ones, so neither the base class nor the overrides need touching. The one construct that would break is an explicit implementation written as IJogDriver.ReadState, since that member would now belong to the monitor. The abstract base uses ordinary public methods, so this probably does not occur, but a search across the solution still has to confirm it. Reflection over IJogDriver's own methods deserves the same quick check.

I considered leaving IJogDriver alone and adding a second, unrelated interface that repeats the query signatures. That would force every driver to declare it, and the two lists could drift apart. A read-only wrapper class would give stronger isolation, because a monitor reference can still be cast back to IJogDriver, but it would need forwarding code for each query and for the event subscription. The goal here is to stop accidental commands, not deliberate ones, so the type split is enough. Adding new members to IJogDriver is also out, since every existing driver would then have to implement them.

Where each member goes follows one question: does it ask or does it act? Enable and Disable change the driver itself, so they belong with the commands even though they do not move a robot. IsActive stays on the monitor, because a display may well want to show it. DriverUpdated stays there too: a readout that can query but not learn when to query again would have to poll. Its arguments are plain EventArgs, so handlers still go back to the driver for the new values, and the monitor is sufficient for that.

GetPowerStateStatusMessage needs a decision because of where it stands today. It follows ChangePowerState at the end of the interface, yet it only turns a PowerAutoExecStates value into text. A power indicator would call ReadState(1) and pass the result straight to it, so leaving it among the commands would push that indicator back to the full driver. I place it directly after ReadState, with its existing comment, since the two share the same type.

The comments have to follow. The file header describes a single jog driver that does everything, and it should now describe the two layers and which one a display is meant to take. The summary on IJogDriver says only that it is the IJogDriver interface, which no longer explains why there are two types. I keep both interfaces together in this file, since each is defined by what the other leaves out and a reader deciding where a new member goes needs to see both.

There is no runtime logic here, so the useful checks are mostly about types. A small test can assign a stub driver to an IJogDriverMonitor variable, subscribe to DriverUpdated through it, raise the event and confirm that the handler runs and can call GetRobotName(1) on the monitor. A second test can assert that HomeRobot, ChangePowerState, SetSystemSpeed, Enable and Disable are not among the monitor's methods, so that nobody later adds a command on the wrong side. Beyond that, building the whole solution with callers and drivers untouched is the real proof of compatibility.

@@ -1,8 +1,10 @@
 /*
- * Declares a jog driver that selects a robot and axis, jogs it by speed and direction, and reads
- * positions, torques, duty cycles, free joints, power state and jog mode state by robot index. It
- * also sets the system speed, the jog mode and power, and homes the robot. DriverUpdated carries
- * plain EventArgs, so handlers have to query the driver for the new state.
+ * Declares the jog driver in two layers. IJogDriverMonitor only reports: it reads positions,
+ * torques, duty cycles, free joints, power state and jog mode state, and raises DriverUpdated.
+ * IJogDriver extends it with the commands: it enables and disables the driver, selects a robot and
+ * axis, jogs by speed and direction, sets the system speed, the jog mode and power, and homes the
+ * robot. Code that only displays state should take the monitor. DriverUpdated carries plain
+ * EventArgs, so handlers have to query the monitor for the new state.
  */
 using System;
 using Ralvenia.Common.Communication.Controllers;
@@ -11,10 +13,15 @@
 namespace Ralvenia.Common.Communication.Managers.JogControl
 {
     /// <summary>
-    ///  The IJogDriver interface.
+    ///  The reporting side of a jog driver. Its members read state and never command the driver
+    ///  or the robot, so displays can depend on it instead of on <see cref="IJogDriver"/>.
     /// </summary>
-    public interface IJogDriver
+    public interface IJogDriverMonitor
     {
+        /// <summary>
+        /// Carries no state of its own; handlers read the new values through the members of this
+        /// interface.
+        /// </summary>
         event EventHandler<EventArgs> DriverUpdated;
 
         /// <summary>
@@ -25,10 +32,6 @@
         JogMode[] AvailableJogModes { get; }
 
         bool SupportsIncrementalJogMode { get; }
-
-        void Enable();
-
-        void Disable();
 
         String[] GetAvailableRobots();
 
@@ -57,10 +60,30 @@
         PowerAutoExecStates ReadState(Int32 robotIndex);
 
         /// <summary>
+        /// Takes the same PowerAutoExecStates type that ReadState returns.
+        /// </summary>
+        String GetPowerStateStatusMessage(PowerAutoExecStates status);
+
+        /// <summary>
         /// Five out parameters return the jog mode flag, the mode, the axis, the error text and the
         /// homing status in one call.
         /// </summary>
         void GetControllerJogModeState(out Boolean isJogMode, out JogMode jogMode, out Int32 jogModeAxis, out String jogErrorState, out Boolean isHomed);
+    }
+
+    /// <summary>
+    ///  The IJogDriver interface. Adds the commands to everything that
+    ///  <see cref="IJogDriverMonitor"/> reports.
+    /// </summary>
+    /// <remarks>
+    ///  A new member that only reads state belongs on the monitor; a member that changes the
+    ///  driver, the controller or the robot belongs here.
+    /// </remarks>
+    public interface IJogDriver : IJogDriverMonitor
+    {
+        void Enable();
+
+        void Disable();
 
         void HomeRobot();
 
@@ -79,10 +102,5 @@
         void SetJogMode(JogMode mode);
 
         void ChangePowerState(Boolean enable);
-             
-        /// <summary>
-        /// Takes the same PowerAutoExecStates type that ReadState returns.
-        /// </summary>
-        String GetPowerStateStatusMessage(PowerAutoExecStates status);
     }
 }
